The centre child reported for a scroll list goes stale as soon as the user lets go. The nearest child is tracked during the drag and checked once at release, but a flicked list can keep gliding, or spring back at its edge, and end up with a different child in the middle. Anything listening to `onCenterChange` then stays on the wrong item. The reported child should follow the list after release until it comes to rest, including when a tap interrupts the glide. A tap that moves nothing should still report nothing.

The class promises to say which active child lies nearest the middle of the scroll view's panel. It keeps that promise only while a finger is down. `Update` calls `updateCenter` when `isBeginDrag` is set, and `OnDragFinished` clears that flag and calls `updateCenter` one last time. From then on nothing looks at the list again until the next drag starts, so whatever was nearest at the instant of release is the final answer.

That would be fine if the list stopped dead on release. A `UIScrollView` normally does not: it probably carries on with momentum, and when it has been pulled past its end it springs back. Both movements happen after the drag-finished event, exactly when tracking is off. The hero selection panel assigns its own handler to `onCenterChange`, so it would keep acting on the child that was central at release while another one sits in the middle.

Take children at panel-local x of 0, 200 and 400, and a release when the visible centre is at 90. The distances are 90, 110 and 310, so the first child is reported. Suppose momentum then carries the centre to 260. The distances become 260, 60 and 140, so the second child is the right answer, but the present code never asks again and the listener still holds the first. With tracking continued, the second child is reported on the first frame where the centre is seen past 100, and it is still the one held when the list stops at 260.

So I need a second phase after the drag, which I call settling. It begins at release and ends when the list is at rest. While it lasts, `Update` has to keep watching the list, and each time the list has moved the nearest child has to be worked out again. The header says `onCenterChange` fires only when the nearest child changes, so recomputing more often brings no repeated calls for the same child; it only adds the calls that are missing today.

The scroll view library may well offer its own events for momentum and for stopping, and subscribing to them in `init` would look natural. I decide against it. I would have to check which of them exist in the library version in use, and whether they also cover the spring back at the edge, which may be driven by a separate component. Watching the panel transform's local position catches every cause of movement in one way, because scrolling probably shifts that transform whatever drives it. Another cheap option is to leave `isBeginDrag` on for a fixed time after release, but any fixed time is too short for a hard flick and wasted on a gentle one.

Deciding when the list is at rest needs a little care. The release event and this component's `Update` can fall in the same frame, before the scroll view has applied any momentum, so one frame without movement proves nothing. I therefore ask for several still frames in a row, five, and reset the count whenever movement is seen. The exact number hardly matters as long as it is more than one, and a few extra position comparisons cost next to nothing.

The comparison position has to be taken at release, before any later movement. If the scroll view snaps back at once inside the same release call, after raising its event, the next `Update` sees a position different from the recorded one and recomputes. If it snaps before raising the event, the immediate `updateCenter` already sees the final place. Either order gives the right child, so I do not need to rely on one.

Taps need thought because `OnDragFinished` currently returns early when no drag was under way, which suggests the event can arrive without one. If a user holds a finger on a list that is springing back, the list probably stops, the settling phase runs out, and the spring resumes on release. Keeping the early return would leave that last movement untracked. I start settling on every release instead, and keep the immediate `updateCenter` only for a real drag.

A plain tap on a resting list must stay silent, though, even when no centre has been reported yet. That is why settling recomputes only on a change of position. For such a tap the old code returns at once; the new code counts five still frames, never calls `updateCenter`, and switches itself off. The listener gets nothing in both cases. If a tap lands while settling is already active, the earlier recorded position is kept, so a movement not yet noticed by `Update` is not swallowed.

A new drag takes over from settling, so `OnDragStarted` turns the phase off and the per-frame tracking runs as before. If the component is disabled in mid-glide, the phase simply waits and picks up again when it is enabled. I leave that as it is, since a spring interrupted the same way may also resume and would need following. The header comment has to change too, because it says the last computation happens when the drag finishes.

A test should release a drag with the first child nearest, move the panel over several frames so that the second becomes nearest, and expect exactly one further callback, carrying the second child. It should also leave one still frame between release and movement, to pin down that tracking survives it. A third case should raise the finished event with no drag and no movement and expect no callback, and a fourth should do the same but then move the panel, expecting the new nearest child.

@@ -1,8 +1,10 @@
 /*
  * Tracks which active child of this transform lies nearest the centre of the scroll view's panel.
  * It recomputes the nearest child every frame while a drag is in progress, and once more when the
- * drag finishes. onCenterChange fires only when the nearest child changes. scrollView must be
- * assigned before Awake, because init subscribes to its drag events there.
+ * drag finishes. After the release it keeps following the list while momentum or a spring back
+ * still moves it, and stops once the list is at rest. onCenterChange fires only when the nearest
+ * child changes, which can therefore happen after the release too. scrollView must be assigned
+ * before Awake, because init subscribes to its drag events there.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 /// </summary>
 public class ScrollCenter : MonoBehaviour
 {
+    // Still frames in a row before the list counts as at rest. This must be more than one, because
+    // the list may not have moved yet in the first Update after the release.
+    private const int restFrames = 5;
+
     public UIScrollView scrollView;
     public CenterChangeCallBack onCenterChange;
 
@@ -18,6 +24,11 @@
     private bool isInit;
     private Vector3 panelCenter;
     private GameObject currentCenter;
+    // True from the release until the list has come to rest.
+    private bool isSettling;
+    private int stillFrames;
+    // Local position of the panel at the release, or where it was last seen to move to.
+    private Vector3 lastPanelPos;
 
     public delegate void CenterChangeCallBack(GameObject go);
 
@@ -41,6 +52,10 @@
         {
             updateCenter();
         }
+        else if (isSettling)
+        {
+            updateSettle();
+        }
     }
 
     /// <summary>
@@ -49,6 +64,7 @@
     private void OnDragStarted()
     {
         isBeginDrag = true;
+        isSettling = false;
     }
 
     /// <summary>
@@ -56,10 +72,51 @@
     /// </summary>
     private void OnDragFinished()
     {
-        if (!isBeginDrag) return;
+        bool wasDragging = isBeginDrag;
+        isBeginDrag = false;
+        beginSettle();
 
-        isBeginDrag = false;
-        updateCenter();
+        // A press that never became a drag has moved nothing itself, so it reports nothing here.
+        // It can still let an interrupted spring back resume, which updateSettle follows.
+        if (wasDragging)
+        {
+            updateCenter();
+        }
+    }
+
+    /// <summary>
+    /// 松手后开始跟踪列表的惯性和回弹
+    /// </summary>
+    private void beginSettle()
+    {
+        // While already settling, keep the old position so that no unseen movement is lost.
+        if (!isSettling)
+        {
+            lastPanelPos = scrollView.panel.cachedTransform.localPosition;
+        }
+        isSettling = true;
+        stillFrames = 0;
+    }
+
+    /// <summary>
+    /// 列表停止之前持续更新最近中心的节点
+    /// </summary>
+    private void updateSettle()
+    {
+        Vector3 panelPos = scrollView.panel.cachedTransform.localPosition;
+        if (panelPos != lastPanelPos)
+        {
+            lastPanelPos = panelPos;
+            stillFrames = 0;
+            updateCenter();
+            return;
+        }
+
+        stillFrames++;
+        if (stillFrames >= restFrames)
+        {
+            isSettling = false;
+        }
     }
 
     /// <summary>
